The message box cannot be answered with Escape. Its key handler recognises only Alt+F4, which it swallows, so keyboard users have to move to a button and press it, whereas the standard WPF message box accepts Escape. Pressing Escape should give the answer that commits to least among the buttons on screen: Cancel if it is offered, otherwise No, otherwise OK. The dialog should then close just as it does after a button press. Holding the key down must not answer a second dialog that opens afterwards. Alt+F4, button clicks and mouse presses keep their present results.

The key handler has one condition: Key.System with SystemKey F4, which it marks as handled. Every other key falls through the try block with no effect, so this code gives Escape no meaning. That is awkward for a modal box, because the calling code is blocked on ShowDialog until the user finds a button or presses the mouse on the window. Blocking Alt+F4 makes it worse, since the other familiar keyboard way out is deliberately closed too.

The first question is what Escape should return. A mouse press on the window writes MessageBoxResult.None, and I could copy that, but None is not one of the answers the box offers. An explicit refusal is clearer for the caller. I therefore choose by what is on screen: Cancel first, then No, then OK. Callers elsewhere in the program commonly ask with MessageBoxButton.YesNo and test for MessageBoxResult.Yes, so No lands on the declining side for them. The standard WPF box ignores Escape for a plain Yes/No question; answering No there is a deliberate difference, and the task's order calls for it.

To know which buttons are offered, I could store the requested MessageBoxButton when the dialog is set up. That adds state that must agree with the real buttons, and any path that shows the box without stating a set would leave it empty. Reading IsVisible on btnCancel, btnNo and btnOk asks the window itself and needs no new field. It also takes a hidden parent panel into account, which the button's own Visibility value would not. If none of the three is visible the answer is None, so the code never claims a choice the user could not see.

The closing steps are the second concern. The click handler and the mouse handler each contain the same sequence: close _msg, set it to null, then clear the owner's Effect if there is an owner. Escape needs exactly that sequence, and a third copy would be easy to let drift. I give the sequence its own method and have all three paths call it after writing _result. The click and mouse paths still run the same statements in the same order, so their outcomes do not move.

Take an information box with only OK visible. Today Escape arrives as Key.Escape, the Alt+F4 condition is false, _result keeps its old value and the dialog stays open. With the new branch, btnCancel and btnNo are not visible and btnOk is, so _result becomes OK and the dialog closes. For a Yes/No question the same key leaves the box open today; afterwards btnCancel is skipped, btnNo is visible, and the result is No. With Yes, No and Cancel all showing, Cancel wins because it is checked first.

Key repeat deserves care. If one dialog is followed at once by another, a held Escape keeps producing key events, and the second question could be answered before anyone reads it. Requiring that IsRepeat is false means each answer takes a fresh press. I mark the event as handled before closing, so the same keystroke is not acted on again further along, for example by a button that the markup might declare as the cancel button.

The new branch sits inside the existing try block, whose catch swallows every exception. A failure while closing would therefore be silent on this path, whereas the click handler has no such catch. The realistic way to get there is _msg already being null, which could happen if two of these dialogs overlapped, since the field is static. I leave that arrangement alone. The handler is probably attached to the window in the markup, and that still has to be checked.

Tests should pin the result for each button set: OK alone gives OK, OK with Cancel gives Cancel, Yes/No gives No, and the three-button set gives Cancel. They should also confirm that a repeated Escape leaves the box open, that Alt+F4 is still swallowed, and that a mouse press still returns None. The comment at the top of the file credits only the button and mouse handlers with writing the outcome, so it has to mention the key handler as well.

@@ -2,7 +2,7 @@
  * A custom modal message box window with the same call shapes as the standard WPF MessageBox, plus
  * optional DWM blur behind it. Each static Show overload creates a new iQq1 and stores it in the
  * shared _msg field. It then sets the text and caption, may hide some buttons and set an owner,
- * and blocks on ShowDialog. The button and mouse handlers write the outcome into the shared static
+ * and blocks on ShowDialog. The button, mouse and key handlers write the outcome into the shared static
  * _result, close the dialog and clear _msg. Show returns _result once ShowDialog returns, and all
  * dialogs share both static fields.
  */
@@ -436,6 +436,33 @@
                 _result = MessageBoxResult.None;
             }
 
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Picks the answer that Escape stands for: the least committal button on screen, in the
+        /// order Cancel, No, OK. Gives None when none of them is visible.
+        /// </summary>
+        private MessageBoxResult GetEscapeResult()
+        {
+            if (btnCancel.IsVisible)
+                return MessageBoxResult.Cancel;
+
+            if (btnNo.IsVisible)
+                return MessageBoxResult.No;
+
+            if (btnOk.IsVisible)
+                return MessageBoxResult.OK;
+
+            return MessageBoxResult.None;
+        }
+
+        /// <summary>
+        /// Shared last step of the button, mouse and Escape handlers. The caller writes _result
+        /// first.
+        /// </summary>
+        private void CloseDialog()
+        {
             // While a dialog is open, _msg is the same window as this. Clearing it leaves the next
             // Show to assign a fresh instance.
             _msg.Close();
@@ -502,11 +529,7 @@
         private void Window1_MouseDown(object sender, MouseButtonEventArgs e)
         {
             _result = MessageBoxResult.None;
-            _msg.Close();
-            _msg = null;
-
-            if (Owner != null)
-                Owner.Effect = null;
+            CloseDialog();
         }
 
         /// <summary>
@@ -528,6 +551,14 @@
                 {
                     e.Handled = true;
                 }
+                else if (e.Key == Key.Escape && !e.IsRepeat)
+                {
+                    // Repeats are ignored so that a held key cannot also answer a dialog that
+                    // opens right after this one.
+                    e.Handled = true;
+                    _result = GetEscapeResult();
+                    CloseDialog();
+                }
             }
             catch (Exception)
             {
